A neighbour pattern never matches a cell on the grid border if it flags an offset outside the grid, even when it only wants that side free of grass. Let callers choose to count missing neighbours as free, so border grass can be shaped. Existing calls must keep their results.

Match currently treats a missing neighbour as a failure of the whole pattern. When otherCell is null it returns false immediately, without looking at which flag that offset carries. For OCCUPIED this is right, because a cell that does not exist cannot hold a GrassPatch. For FREE it is stricter than the flag needs: the documentation defines occupied as the neighbour cell having a GrassPatch, and there is certainly none where there is no cell. A pattern that flags an offset beyond the border therefore cannot match there, whatever the grass around the cell looks like.

I make this a choice of the caller, through an optional outsideIsFree parameter on Match that defaults to false. GrassPatch calls Match(_cell) on a series of patterns from GrassRuleSet, and changing the rule for everyone would alter which shapes those calls pick at the border. With the default, they compile as they are and get the same answers. It also means that border grass looks no different until a caller passes true, and whether rounded shapes are wanted there is a visual decision for that caller. Storing the option on the pattern would also work, but how to read the border belongs to the test being made, not to the neighbour layout.

Take a cell at (0, 4) on a grid whose lowest x is 0, and a pattern that wants (-1, 0) FREE and (1, 0) OCCUPIED, with grass at (1, 4). The lookup for (-1, 4) finds no cell, so Match returns false today and still does by default. With outsideIsFree set to true, that offset is accepted, the loop goes on to (1, 0), and the result is true. If the pattern wants (-1, 0) OCCUPIED instead, the result is false in both modes.

The exemption has to test for FREE explicitly, not for anything other than OCCUPIED, because the documentation says that any other flag value still requires the neighbour to exist. It must also continue with the next offset and not return true, since the remaining flags still have to hold. Tests should pin down the border cell with FREE in both modes, the same cell with OCCUPIED, and a border cell whose missing side is accepted but whose existing neighbour breaks its own flag. The summary's opening statement needs to be limited to the default behaviour.

@@ -35,11 +35,15 @@
         }
 
         /// <summary>
-        /// Succeeds only when every flagged neighbour exists and meets its flag; an empty pattern
-        /// matches any cell. A flag value other than FREE or OCCUPIED adds no condition beyond the
-        /// neighbour existing. Occupied here means only that the neighbour cell has a GrassPatch.
-        /// </summary>
-        public bool Match(Grids.Cells.BaseCell cell)
+        /// By default, succeeds only when every flagged neighbour exists and meets its flag; an empty
+        /// pattern matches any cell. A flag value other than FREE or OCCUPIED adds no condition beyond
+        /// the neighbour existing. Occupied here means only that the neighbour cell has a GrassPatch.
+        /// </summary>
+        /// <param name="cell">The cell whose neighbours are tested.</param>
+        /// <param name="outsideIsFree">
+        /// When true, a neighbour missing from the grid meets a FREE flag; it still fails any other.
+        /// </param>
+        public bool Match(Grids.Cells.BaseCell cell, bool outsideIsFree = false)
         {
             foreach (var keyValuePair in _flags)
             {
@@ -49,6 +53,12 @@
 
                 if (otherCell == null)
                 {
+                    // no cell means no grass, which is all that a FREE flag asks for
+                    if (outsideIsFree && keyValuePair.Value == RulePatternFlag.FREE)
+                    {
+                        continue;
+                    }
+
                     // other cell is not available => this pattern cannot match
                     return false;
                 }
